Creating or updating a contract attachment spells out every field as several loose statements that feed parallel strings through reused temporary variables. When a field is added or moved, it is easy to miss one of those statements or to carry over the wrong value. The column list and the value list then stop matching, or a changed field is never saved, and nothing in the code makes that visible. Each writer should state a field once, in a form that cannot fall out of step. Callers must notice nothing: same text sent, same results, same null when an update changes nothing.

The create method builds its request from five local strings: `columns`, `where`, `value`, `values` and `assignments`. For every field it first overwrites `value`, then appends that to `values`, appends a fixed fragment to `columns`, and appends another fragment plus `value` to `assignments`. ContractFK and Filename also append to `where`. With eight fields taken from the attachment and three constants, that makes eleven groups of four or five statements which have to agree with one another.

Nothing enforces that agreement. If somebody adds a field and forgets the `columns` line, the method still compiles and sends twelve values against one column fewer. If somebody forgets to reassign `value`, the previous field's value goes out under the new column. The cause is that one fact, that this column gets this value, is spread over statements whose only link is their position.

The update method has the same weakness in another shape. It overwrites `newValue` and `oldValue` for each field, compares them, and appends to `changes` when they differ. Nine fields go through the same six lines. A copied group where only one of the two assignments is adjusted compares a field with a different one, and the outcome is either a needless assignment or a change that is silently dropped.

I want one call per field in each writer. For create I use a small private class, `ContractAttachmentInsert`, which owns the four growing strings. Its `Add` takes the column text, the assignment text and the value, and appends to all three lists at once. `AddWithCondition` does the same after adding to the where text, and only ContractFK and Filename use it. A field can then no longer reach the value list without reaching the column list.

For update I use a second class, `ContractAttachmentChanges`, with a single string and one method, `AddIfDifferent`. It receives the assignment text, the new value and the stored value, and appends only when the two values differ. Both sides of the comparison sit next to each other in one statement, so a mismatch between the attachment field and the `existing` field is easy to spot when reading.

I considered one shared table of fields driving both methods, since the assignment fragments are the same for the fields they have in common. The field sets do not match well enough, though. Create sends CreatedBy and CreatedOn, which update never compares, and it fills its last three columns with constants where update reads UpdatedBy, UpdatedOn and IsDeleted. A table would need flags for those exceptions, and that would be harder to follow than two short lists of calls.

I also considered lists of fragments joined at the end. That would mean separating the leading separators from the fragments, while today each fragment carries its own and the first is cut with `Substring(2)`. The fixed texts come from numbered `global::A.OTWB.B` calls that I want to carry over exactly as they stand, so I keep the append-then-cut scheme and only move it into one place per builder.

The conversion through `MyCode.Utils.valNull` stays at the call sites. Some fields pass `true` as the second argument and others pass none, and some are formatted with the invariant culture while FileSize, AttachmentType and CreatedBy use a plain `ToString()`. Those differences belong to the individual field. If the builders took over the conversion they would need to know about types and formatting, and a small slip there would alter the text. They accept finished strings and nothing else.

Take a create with ContractFK 12 and Filename "lease.pdf". At present "12" goes through `valNull` with `true`, and the result lands in `where`, `values` and `assignments` while the matching fragment lands in `columns`; Filename follows in the same way without the `true`. With the new form the same two results are handed to `AddWithCondition`, which appends them behind the same fragments in the same order. The four strings are therefore equal character for character, and so are the arguments given to `MyCode.Utils.I`.

Take an update where only Notes differs, say "draft" stored and "signed" incoming. Today eight comparisons find equal text and one appends the 1493964 fragment plus the converted "signed" to `changes`, after which two leading characters are cut. In the new form eight calls to `AddIfDifferent` leave the string alone and the Notes call appends the same fragment and value, with `Assignments` making the same cut. If Notes matches as well, the string stays empty, `IsEmpty` is true and the method still returns null without calling `MyCode.Utils.K`.

The where text has a finishing step written out three times, in create, delete and update: `Substring(5)` followed by one `Replace` with the same two arguments. I move it into a private method, `ContractAttachmentWhere`, and use it in all three. Delete has only one condition and gains nothing from a builder, so it simply calls that method; its id handling stays as it is. In update the EntryID condition becomes a single initialisation of `where`, still kept apart from the assignments.

The edge cases are mostly about what happens with an empty accumulator. `Substring(2)` on an empty string throws, and it would do so through `Columns` or `Assignments` too. In create that cannot arise, because the constants and fields are always added; in update the `IsEmpty` test comes before `Assignments` is read. One detail does shift: the fragment for a field is now fetched just before its value is converted rather than just after, which should not matter for fixed texts.

Both classes and the method are private to `CRUD`, so no signature that other code uses is touched. The class is partial, and I should check that no other part already declares these names; the long `ContractAttachment` prefix makes a clash unlikely. The comments that speak of four accumulators, and of the cuts being made in the call itself, have to change with the code, including the summary at the top.

Tests should pin the text rather than the structure. For create, capture the arguments passed on and check that columns and values hold eleven entries each in today's order, with conditions only for ContractFK and Filename. For update, cover no difference giving null, one difference giving a single assignment, and every compared field differing giving nine in order. For delete, check that the where text for an EntryID such as 57 is the same as it is now.

@@ -4,8 +4,9 @@
  * through DTO.Contract or DTO.ContractAttachment. Read methods either reuse Contract.ALL with
  * paging arguments or append caller values to a fixed prefix, and several check their string
  * arguments first, throwing before any text is built. The attachment writers share one pattern:
- * BusinessLogic.ValidateBeforePost runs first, then each field adds comma-led fragments to
- * parallel strings whose leading separators are cut with Substring just before the call. Update
+ * BusinessLogic.ValidateBeforePost runs first, and the leading separators of the built text are
+ * cut just before the call. Create and update hand each field once to a private builder,
+ * ContractAttachmentInsert or ContractAttachmentChanges, that holds the growing text. Update
  * and delete first load the stored row through CRUD.Post, which throws on a missing row or a
  * changed SysRowVersion.
  */
@@ -104,74 +105,94 @@
 			return DTO.Contract(a);
 		}
 
+		/// <summary>
+		/// Collects the texts for one new attachment. Each field is added by a single call, so the
+		/// columns, values and assignments always hold the same fields in the same order.
+		/// </summary>
+		private sealed class ContractAttachmentInsert
+		{
+			private string columns = "";
+			private string values = "";
+			private string assignments = "";
+			private string where = "";
+
+			// Every fragment begins with a 2-character separator; the first one is cut here.
+			public string Columns { get { return columns.Substring(2); } }
+			public string Values { get { return values.Substring(2); } }
+			public string Assignments { get { return assignments.Substring(2); } }
+			public string Where { get { return ContractAttachmentWhere(where); } }
+
+			public void Add(string columnText, string assignmentText, string value)
+			{
+				columns += columnText;
+				values = values + global::A.OTWB.B(2226) + value;
+				assignments = assignments + assignmentText + value;
+			}
+
+			public void AddWithCondition(string conditionText, string columnText, string assignmentText, string value)
+			{
+				where = where + conditionText + value;
+				Add(columnText, assignmentText, value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the assignments for the fields of an attachment that differ from the stored row.
+		/// </summary>
+		private sealed class ContractAttachmentChanges
+		{
+			private string changes = "";
+
+			public bool IsEmpty { get { return changes == ""; } }
+
+			// Cuts the 2-character separator of the first fragment, so read it only when IsEmpty
+			// is false.
+			public string Assignments { get { return changes.Substring(2); } }
+
+			public void AddIfDifferent(string assignmentText, string newValue, string oldValue)
+			{
+				if (newValue != oldValue)
+				{
+					changes = changes + assignmentText + newValue;
+				}
+			}
+		}
+
+		// Cuts the 5 leading characters of the first condition and applies the Replace that every
+		// attachment where text needs before it is passed on.
+		private static string ContractAttachmentWhere(string conditions)
+		{
+			return conditions.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+		}
+
 		public static async Task<List<ContractAttachment>> CreateContractAttachment(ContractAttachment attachment)
 		{
 			// Validation runs before any SQL text is built, so a throw there means nothing is
 			// sent.
 			await BusinessLogic.ValidateBeforePost(attachment, MyCode.Utils.CrudAction.Create);
-			// Four accumulators grow in step; every fragment added begins with a separator that
-			// the final call cuts off, 2 characters from columns, values and assignments and 5
-			// from where. Only ContractFK and Filename add to where.
-			string columns = "";
-			string where = "";
-			string value = "";
-			string values = "";
-			string assignments = "";
+			// One call per field keeps the texts inside insert in step. Only ContractFK and
+			// Filename also add a condition to its where text.
+			ContractAttachmentInsert insert = new ContractAttachmentInsert();
 			// valNull gets true as its second argument for ContractFK, FileSize, AttachmentType
 			// and CreatedBy, and no second argument for Filename, MimeType, Notes and the
 			// CreatedOn date string.
-			value = MyCode.Utils.valNull(attachment.ContractFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-			where = where + global::A.OTWB.B(2594509) + value;
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(2594546);
-			assignments = assignments + global::A.OTWB.B(2594571) + value;
-			value = MyCode.Utils.valNull(attachment.Filename);
-			where = where + global::A.OTWB.B(1510186) + value;
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1510219);
-			assignments = assignments + global::A.OTWB.B(1510240) + value;
-			value = MyCode.Utils.valNull(attachment.FileSize.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1510267);
-			assignments = assignments + global::A.OTWB.B(1510288) + value;
-			value = MyCode.Utils.valNull(attachment.MimeType);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1510315);
-			assignments = assignments + global::A.OTWB.B(1510336) + value;
-			value = MyCode.Utils.valNull(attachment.Notes);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1493949);
-			assignments = assignments + global::A.OTWB.B(1493964) + value;
-			value = MyCode.Utils.valNull(attachment.AttachmentType.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1510363);
-			assignments = assignments + global::A.OTWB.B(1510396) + value;
-			value = MyCode.Utils.valNull(attachment.CreatedBy.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492285);
-			assignments = assignments + global::A.OTWB.B(1492308) + value;
-			value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(attachment.CreatedOn));
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492337);
-			assignments = assignments + global::A.OTWB.B(1492360) + value;
+			insert.AddWithCondition(global::A.OTWB.B(2594509), global::A.OTWB.B(2594546), global::A.OTWB.B(2594571), MyCode.Utils.valNull(attachment.ContractFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true));
+			insert.AddWithCondition(global::A.OTWB.B(1510186), global::A.OTWB.B(1510219), global::A.OTWB.B(1510240), MyCode.Utils.valNull(attachment.Filename));
+			insert.Add(global::A.OTWB.B(1510267), global::A.OTWB.B(1510288), MyCode.Utils.valNull(attachment.FileSize.ToString(), true));
+			insert.Add(global::A.OTWB.B(1510315), global::A.OTWB.B(1510336), MyCode.Utils.valNull(attachment.MimeType));
+			insert.Add(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), MyCode.Utils.valNull(attachment.Notes));
+			insert.Add(global::A.OTWB.B(1510363), global::A.OTWB.B(1510396), MyCode.Utils.valNull(attachment.AttachmentType.ToString(), true));
+			insert.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), MyCode.Utils.valNull(attachment.CreatedBy.ToString(), true));
+			insert.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), MyCode.Utils.valNull(MyCode.Utils.ToDateString(attachment.CreatedOn)));
 			// The last three columns take constant values rather than fields of attachment, so a
 			// caller cannot set them on create.
-			value = global::A.OTWB.B(1525);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492389);
-			assignments = assignments + global::A.OTWB.B(1492412) + value;
-			value = global::A.OTWB.B(1525);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492441);
-			assignments = assignments + global::A.OTWB.B(1492464) + value;
-			value = global::A.OTWB.B(1534);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492493);
-			assignments = assignments + global::A.OTWB.B(1492516) + value;
-			// The table constant is followed by the three lists and the where text with their
-			// separators stripped; a Replace is applied to where before it is passed.
+			insert.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+			insert.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+			insert.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+			// The table constant is followed by the three lists and the where text, which insert
+			// returns with their leading separators already cut.
 			// DTO.ContractAttachment turns the returned reader into the result list.
-			SqlDataReader a = await MyCode.Utils.I(global::A.OTWB.B(2594602), columns.Substring(2), values.Substring(2), assignments.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			SqlDataReader a = await MyCode.Utils.I(global::A.OTWB.B(2594602), insert.Columns, insert.Values, insert.Assignments, insert.Where);
 			return DTO.ContractAttachment(a);
 		}
 
@@ -191,94 +212,45 @@
 				id = global::A.OTWB.B(1525);
 			}
 			where = where + global::A.OTWB.B(1492638) + id;
-			// where holds a single condition on EntryID; after Substring(5) and the Replace it is
+			// where holds a single condition on EntryID; ContractAttachmentWhere finishes it, it is
 			// passed with the table constant, and the int from MyCode.Utils.M is returned as is.
-			int num = await MyCode.Utils.M(global::A.OTWB.B(2594602), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			int num = await MyCode.Utils.M(global::A.OTWB.B(2594602), ContractAttachmentWhere(where));
 			return num;
 		}
 
 		public static async Task<List<ContractAttachment>> UpdateContractAttachment(ContractAttachment attachment)
 		{
 			await BusinessLogic.ValidateBeforePost(attachment, MyCode.Utils.CrudAction.Edit);
-			string changes = "";
-			string where = "";
-			string newValue = "";
-			string oldValue = "";
+			ContractAttachmentChanges changes = new ContractAttachmentChanges();
 			// existing is the stored row returned by Post after its checks; each field below is
 			// compared with it.
 			ContractAttachment existing = await CRUD.Post(attachment);
 			// EntryID goes only into where and never into changes, so the key itself is never
 			// rewritten.
-			newValue = MyCode.Utils.valNull(attachment.EntryID.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-			where = where + global::A.OTWB.B(1492638) + newValue;
+			string where = global::A.OTWB.B(1492638) + MyCode.Utils.valNull(attachment.EntryID.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
 			// Both sides go through valNull before comparing, so the comparison is between the
 			// text forms that would be sent, and only differing fields add a fragment; if only
 			// Notes differs, changes ends up with one Notes fragment.
-			newValue = MyCode.Utils.valNull(attachment.ContractFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-			oldValue = MyCode.Utils.valNull(existing.ContractFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(2594571) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(attachment.Filename);
-			oldValue = MyCode.Utils.valNull(existing.Filename);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1510240) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(attachment.FileSize.ToString(), true);
-			oldValue = MyCode.Utils.valNull(existing.FileSize.ToString(), true);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1510288) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(attachment.MimeType);
-			oldValue = MyCode.Utils.valNull(existing.MimeType);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1510336) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(attachment.Notes);
-			oldValue = MyCode.Utils.valNull(existing.Notes);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1493964) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(attachment.AttachmentType.ToString(), true);
-			oldValue = MyCode.Utils.valNull(existing.AttachmentType.ToString(), true);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1510396) + newValue;
-			}
+			changes.AddIfDifferent(global::A.OTWB.B(2594571), MyCode.Utils.valNull(attachment.ContractFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true), MyCode.Utils.valNull(existing.ContractFK.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true));
+			changes.AddIfDifferent(global::A.OTWB.B(1510240), MyCode.Utils.valNull(attachment.Filename), MyCode.Utils.valNull(existing.Filename));
+			changes.AddIfDifferent(global::A.OTWB.B(1510288), MyCode.Utils.valNull(attachment.FileSize.ToString(), true), MyCode.Utils.valNull(existing.FileSize.ToString(), true));
+			changes.AddIfDifferent(global::A.OTWB.B(1510336), MyCode.Utils.valNull(attachment.MimeType), MyCode.Utils.valNull(existing.MimeType));
+			changes.AddIfDifferent(global::A.OTWB.B(1493964), MyCode.Utils.valNull(attachment.Notes), MyCode.Utils.valNull(existing.Notes));
+			changes.AddIfDifferent(global::A.OTWB.B(1510396), MyCode.Utils.valNull(attachment.AttachmentType.ToString(), true), MyCode.Utils.valNull(existing.AttachmentType.ToString(), true));
 			// Of the audit fields only UpdatedBy, UpdatedOn and IsDeleted are compared here;
 			// CreatedBy and CreatedOn never enter changes.
-			newValue = MyCode.Utils.valNull(attachment.UpdatedBy.ToString(), true);
-			oldValue = MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1492412) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(attachment.UpdatedOn));
-			oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn));
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1492464) + newValue;
-			}
-			newValue = MyCode.Utils.valNull(attachment.IsDeleted.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-			oldValue = MyCode.Utils.valNull(existing.IsDeleted.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-			if (newValue != oldValue)
-			{
-				changes = changes + global::A.OTWB.B(1492516) + newValue;
-			}
+			changes.AddIfDifferent(global::A.OTWB.B(1492412), MyCode.Utils.valNull(attachment.UpdatedBy.ToString(), true), MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true));
+			changes.AddIfDifferent(global::A.OTWB.B(1492464), MyCode.Utils.valNull(MyCode.Utils.ToDateString(attachment.UpdatedOn)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn)));
+			changes.AddIfDifferent(global::A.OTWB.B(1492516), MyCode.Utils.valNull(attachment.IsDeleted.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true), MyCode.Utils.valNull(existing.IsDeleted.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true));
 			// When nothing differs, null is returned instead of an empty list and no update call
 			// is made, so callers must handle null.
-			if (changes == "")
+			if (changes.IsEmpty)
 			{
 				return null;
 			}
-			// changes loses its leading 2-character separator and where its leading 5 characters
-			// before both go to MyCode.Utils.K with the table constant.
-			SqlDataReader a = await MyCode.Utils.K(global::A.OTWB.B(2594602), changes.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			// Assignments and ContractAttachmentWhere cut the leading separators before both texts
+			// go to MyCode.Utils.K with the table constant.
+			SqlDataReader a = await MyCode.Utils.K(global::A.OTWB.B(2594602), changes.Assignments, ContractAttachmentWhere(where));
 			return DTO.ContractAttachment(a);
 		}
 	}
